In levels 6 to 10, the objective message shown when the car reaches a destination is hard-coded per level number. Changing the wording, or reusing this component in a scene with a different objective, means editing code and adding another level branch. Designers should be able to type the objective message for a scene on the component in the inspector, with multi-line text allowed. When nothing is entered, every level must keep showing exactly the text it shows today, with the same fuel refill, counter resets and level-complete behaviour.

The trigger handler branches on `LevelNo`, which is read from PlayerPrefs in Start. Levels 3 to 5, and the `Destination1` paths of levels 6 and 10, finish the level. The other paths run a mid-level objective. That objective is the same sequence of statements written out five times. It finds the `Indicator` and deactivates it, turns `Steering` off and `UI_Control_Buttons` on, activates `ObjectiveAcheivedAnimation`, and writes a literal string into the `Text` on its first child. Then it starts `waitForAnimation`. In levels 6, 7, 9 and 10 it also resets `Fule_bar` to full scale and plays `FuleSound`.

The only part of that sequence that differs per level, apart from the fuel refill, is the message text. That text is baked into each branch as a string literal, for example "Objective 2 Achieved\nNow Kill More 3 Zombies" for level 7. Nothing on the component lets a scene supply its own wording. The component already exposes `Steering`, `UI_Control_Buttons`, `ObjectiveAcheivedAnimation` and `FuleSound` as public fields, so scenes are clearly meant to configure it from the inspector. The message text is the odd one out.

My plan is a public string field, `ObjectiveMessage`, marked with Unity's `[TextArea]` so the inspector accepts multi-line text. Without that attribute, a designer wanting the two-line layout the built-in messages use would have to type a literal backslash and n. An inspector string field does not turn that into a newline, so the on-screen text would show those characters. `TextArea` lives in UnityEngine, which the file already imports.

Applying the override in five places would mean five copies of the same "use the field if set, otherwise the literal" check. The sequence around it is already duplicated too, so I want one private method that performs the objective sequence. It takes the level's built-in text and a flag for whether to refill the fuel. The method picks `ObjectiveMessage` when it is not null or empty and the built-in text otherwise, then runs the same statements the branches run today. Each branch then calls it with its own literal. That keeps the per-level wording visible at the call site and puts the override in a single place.

An alternative that the level-number structure suggests is one message field per level, or an array indexed by `LevelNo`. I do not think that fits. Each level is probably its own scene with its own instance of this component, so a single field already gives a per-level message. An array would also make a scene's component carry text for levels it never runs.

Ordering matters for two reasons. `GameObject.Find("Indicator")` returns null for an inactive object, which would throw before the rest of the sequence runs. Also, the counter resets are placed differently per level. Level 10 zeroes `DeadCount.TotalDead` and `GameController.ZombieKilled` before touching the UI, while levels 7, 8 and 9 zero them after. I keep those statements in the branches, in their current positions relative to the new call. If the Indicator is missing, the same side effects therefore happen or fail to happen as before.

Inside the method, the statements keep their current order: indicator, steering, buttons, animation, text, coroutine, then the fuel bar and sound. Level 6 still enables the second child of `level6` after the fuel refill. `DestinationClear` in level 10 is still set after it. The comment saying the Indicator must be active moves into the method, where the `Find` now happens.

Level 8 is the one branch that leaves the fuel alone. Its existing comment says it leaves the fuel bar and sound untouched, unlike levels 7 and 9. So it passes `false` for the refill flag, and I keep the comment next to that call, where it still holds. Its two `print` calls stay after the counter resets as they are now. Every other objective branch passes `true`.

Some example values show the outcome. In a level 7 scene with `ObjectiveMessage` left empty, entering a `Destination` trigger today sets the text to "Objective 2 Achieved\nNow Kill More 3 Zombies", refills the fuel, plays the sound and zeroes both counters. With the new lines the method receives that same literal, finds the field empty, and writes the same text, and the refill, sound and zeroing happen as before. If the level 7 scene instead has `ObjectiveMessage` set to "Fuel Found\nClear The Road", the text becomes those two lines and everything else is identical. In a level 8 scene with an override, the override text shows and the fuel bar is still not touched.

There are a few edge cases. A component added at runtime through `AddComponent`, as the program does for a bus object, gets an empty or null string. `IsNullOrEmpty` covers both, so such an instance behaves exactly as today. A message made only of spaces counts as set and would show as blank. I accept that, because it is what the designer typed, and trimming could change intentional formatting. The override has no effect on levels 3 to 5 or on the `Destination1` completion paths. They never show the objective message, so the level-complete flow, banner check and "rate" counter stay as they are.

I also extend the header comment. It describes the objective message, so it should say that the text comes from the field when one is filled in. A short summary on the field says it applies to levels 6 to 10 and falls back to the built-in text when empty. `waitForAnimation` does not change. The two-second delay and the `Time.timeScale` reset behave as before.

A test should pin down several things. With an empty field, each of levels 6, 7, 8, 9 and 10 writes its original literal into the child `Text`. With the field set, each of those levels writes the field's value instead. Level 8 leaves `Fule_bar`'s scale unchanged and does not play `FuleSound` in either case, while the other four reset the scale to one. In level 10, the counters are zero after a `Destination` entry, and a `Destination1` entry still loads LevelComplete and increments "rate" by one.

@@ -4,6 +4,8 @@
  * remove-ads pref is set, the stored rate counter goes up by one, and the LevelComplete scene
  * loads. Levels 6 to 10 instead untag the trigger, hide the indicator and steering, show an
  * objective message and start waitForAnimation, which restores the controls after two seconds.
+ * The message is the level's built-in text unless ObjectiveMessage is filled in on the component,
+ * in which case that text is shown instead.
  * Levels 7 to 10 also zero the static kill counters in DeadCount and GameController and set
  * GameController.DestinationClear.
  */
@@ -22,6 +24,13 @@
   GameObject Fule_bar;
   public GameObject ObjectiveAcheivedAnimation, Steering, UI_Control_Buttons;
   public AudioSource FuleSound;
+
+  /// <summary>
+  /// Text for the objective message in levels 6 to 10. Left empty, each level shows its
+  /// built-in text.
+  /// </summary>
+  [TextArea]
+  public string ObjectiveMessage;
 
   // Start is called before the first frame update
   void Start()
@@ -43,6 +52,29 @@
       ObjectiveAcheivedAnimation.SetActive(false);
       // WaitForSeconds counts scaled time, so this wait only ends while timeScale is above zero.
       Time.timeScale = 1;
+  }
+
+  /// <summary>
+  /// Hides the indicator, swaps the steering for the control buttons and shows the objective
+  /// message, using ObjectiveMessage when it is set and defaultMessage otherwise. With refillFuel
+  /// the fuel bar is reset to full and the fuel sound plays.
+  /// </summary>
+  void ShowObjectiveAchieved(string defaultMessage, bool refillFuel)
+  {
+      // Find returns null for an inactive object, so the Indicator must still be active at this
+      // point.
+      GameObject.Find("Indicator").SetActive(false);
+      Steering.SetActive(false);
+      UI_Control_Buttons.SetActive(true);
+      ObjectiveAcheivedAnimation.SetActive(true);
+      string message = string.IsNullOrEmpty(ObjectiveMessage) ? defaultMessage : ObjectiveMessage;
+      ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = message;
+      StartCoroutine(waitForAnimation());
+      if (refillFuel)
+      {
+          Fule_bar.transform.localScale = new Vector3(1, 1, 1);
+          FuleSound.Play();
+      }
   }
 
   // On reaching a destination, either completes the level or, depending on the level,
@@ -83,16 +115,7 @@
                   // Untagging makes later entries into this collider fail the tag check, so the
                   // objective fires only once.
                   other.collider.tag = "Untagged";
-                  // Find returns null for an inactive object, so the Indicator must still be
-                  // active at this point.
-                  GameObject.Find("Indicator").SetActive(false);
-                  Steering.SetActive(false);
-                  UI_Control_Buttons.SetActive(true);
-                  ObjectiveAcheivedAnimation.SetActive(true);
-                  ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Objective 2 Achieved\nNow Reach To Destination";
-                  StartCoroutine(waitForAnimation());
-                  Fule_bar.transform.localScale = new Vector3(1, 1, 1);
-                  FuleSound.Play();
+                  ShowObjectiveAchieved("Objective 2 Achieved\nNow Reach To Destination", true);
                   // Enables the second child of the level6 object once the objective is shown.
                   GameObject.Find("level6").gameObject.transform.GetChild(1).gameObject.SetActive(true);
               }
@@ -108,14 +131,7 @@
               // Level 7 untags and advances whichever destination tag was hit, so it never
               // finishes the level from this script.
               other.collider.tag = "Untagged";
-              GameObject.Find("Indicator").SetActive(false);
-              Steering.SetActive(false);
-              UI_Control_Buttons.SetActive(true);
-              ObjectiveAcheivedAnimation.SetActive(true);
-              ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Objective 2 Achieved\nNow Kill More 3 Zombies";
-              StartCoroutine(waitForAnimation());
-              Fule_bar.transform.localScale = new Vector3(1, 1, 1);
-              FuleSound.Play();
+              ShowObjectiveAchieved("Objective 2 Achieved\nNow Kill More 3 Zombies", true);
               // Zeroing both counters restarts the kill count for the next objective.
               DeadCount.TotalDead = 0;
               GameController.ZombieKilled = 0;
@@ -124,13 +140,8 @@
           else if (LevelNo == 8)
           {
               other.collider.tag = "Untagged";
-              GameObject.Find("Indicator").SetActive(false);
-              Steering.SetActive(false);
-              UI_Control_Buttons.SetActive(true);
-              ObjectiveAcheivedAnimation.SetActive(true);
               // Unlike levels 7 and 9, level 8 leaves the fuel bar and fuel sound untouched.
-              ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Objective 2 Achieved\nNow Kill More 4 Zombies";
-              StartCoroutine(waitForAnimation());
+              ShowObjectiveAchieved("Objective 2 Achieved\nNow Kill More 4 Zombies", false);
               DeadCount.TotalDead = 0;
               GameController.ZombieKilled = 0;
               print("---" + DeadCount.TotalDead);
@@ -140,14 +151,7 @@
           else if (LevelNo == 9)
           {
               other.collider.tag = "Untagged";
-              GameObject.Find("Indicator").SetActive(false);
-              Steering.SetActive(false);
-              UI_Control_Buttons.SetActive(true);
-              ObjectiveAcheivedAnimation.SetActive(true);
-              ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Objective 2 Achieved\nNow Kill 2 More Zombies";
-              StartCoroutine(waitForAnimation());
-              Fule_bar.transform.localScale = new Vector3(1, 1, 1);
-              FuleSound.Play();
+              ShowObjectiveAchieved("Objective 2 Achieved\nNow Kill 2 More Zombies", true);
               DeadCount.TotalDead = 0;
               GameController.ZombieKilled = 0;
               GameController.DestinationClear = true;
@@ -162,14 +166,7 @@
                   other.collider.tag = "Untagged";
                   DeadCount.TotalDead = 0;
                   GameController.ZombieKilled = 0;
-                  GameObject.Find("Indicator").SetActive(false);
-                  Steering.SetActive(false);
-                  UI_Control_Buttons.SetActive(true);
-                  ObjectiveAcheivedAnimation.SetActive(true);
-                  ObjectiveAcheivedAnimation.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Objective 2 Achieved\nNow Kill 3 More Zombies";
-                  StartCoroutine(waitForAnimation());
-                  Fule_bar.transform.localScale = new Vector3(1, 1, 1);
-                  FuleSound.Play();
+                  ShowObjectiveAchieved("Objective 2 Achieved\nNow Kill 3 More Zombies", true);
                   GameController.DestinationClear = true;
               }
               else
